The waveform point reader factory can only be registered for file version 7.0. Files of a later 7.x minor version that keep the 7.0 layout cannot be served by it. Let whoever registers it state the minor version, with 7.0 remaining the default.

The factory announces which files it serves through its Version property, and that property is fixed: every access returns a fresh 7.0. The existing comment says comparisons against it rely on value equality, so a factory is probably picked by matching a file's version exactly. If a later 7.x minor version leaves the waveform layout alone, this class could serve it without any new reading code, but it has no way to say so. The only route today is a second class that differs in one number.

I want the minor version to be chosen at construction, and only the minor version. Accepting a whole Version would let someone register the 7.0 readers under major version 6 or 8, which contradicts the class name. Widening Version into a range is no better, because the property holds a single value and exact matching probably depends on that. I also prefer two constructors to one with an optional parameter: the package access class registers this factory with no arguments, and a real parameterless constructor keeps that call, and any creation by reflection, working as it does now.

With the present property, a factory built with no arguments reports 7.0, and there is no way to get 7.1 from it. Afterwards, no arguments still gives 7.0, while passing 1 gives 7.1. Passing -1 makes System.Version throw ArgumentOutOfRangeException, and because the value is built in the constructor, the failure appears at registration and not at some later lookup. The property then returns the same instance each time; that is harmless since Version is immutable, but the comment about a new object on each access has to go.

The readers themselves stay the 7.0 ones whatever minor version is given, so the constructor comment must say that the layout has to match. Whether those readers check the header version on their own still has to be confirmed before anyone registers a later minor version. A test should pin down that the default equals 7.0, that 1 yields 7.1, and that a negative minor version is rejected at construction.

@@ -1,5 +1,6 @@
 /*
- * Factory for single waveform points from version 7.0 files. It carries the waveform content
+ * Factory for single waveform points from version 7.0 files, or from files of another 7.x minor
+ * version given at construction that keep the 7.0 layout. It carries the waveform content
  * identifier but reports DataType.WaveformPoint. CreateReader returns the 7.0 point reader and
  * ignores headerOnly, because that reader does not accept it. CreateCounterReader returns the same
  * 7.0 waveform counter reader that the 7.0 waveform factory uses.
@@ -28,10 +29,23 @@
         public DataRepositoryContentIdentifier DataRepositoryContentIdentifier => DmsDataRepositoryContentIdentifierProvider.DmsWaveformDataRepositoryContentIdentifier;
         public DataType DataType => DataType.WaveformPoint;
         /// <summary>
-        /// A new Version is created on each access. Comparisons against it rely on System.Version
-        /// value equality.
+        /// The file version served, set once at construction. Comparisons against it rely on
+        /// System.Version value equality.
         /// </summary>
-        public Version Version => new(7, 0);
+        public Version Version { get; }
+
+        public DmsWaveformPointDataFilesReaderFactoryV7() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Serves files of version 7.<paramref name="minorVersion"/>. They are read with the 7.0
+        /// readers, so their waveform layout must be that of 7.0.
+        /// </summary>
+        public DmsWaveformPointDataFilesReaderFactoryV7(int minorVersion)
+        {
+            Version = new(7, minorVersion);
+        }
 
         public IHdDataFilesReader CreateReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock, IFileHeaderInformation fileHeaderInformation, IDataEntity dataEntity, DataEntityCacheGroup dataEntityCacheGroup, 
             IEnumerable<TimeRange> timeRanges, bool headerOnly, FileArchiveStreamMode streamMode, params IDataFilterConstraint[] filterConstraints)
